When a locked level tile becomes the active one in the level select, only the frame sprite changes. The start button's bounce is skipped because it is hidden, and the lock icon stays still. Locked tiles should get the same kind of focus feedback: the lock icon should grow while the tile is active and return to its normal size when it is not. The amount should be adjustable per tile.

updateState swaps coverFrame between onSprite and offSprite. Then it tweens the start button to 1.2 or back to 0, but only under `if(!locked)`. The comment beside it explains why: on a locked tile setLockedState has deactivated the start button, so scaling it would do nothing. So a locked tile never gets the bounce that tells the player which tile has focus. The lock icon is the one visible element on that tile, and nothing animates it.

The natural fix is an else branch next to each `if(!locked)` that animates lockIcon instead. It uses the same DOScale call, the same 0.2 second duration and the same Ease.OutBounce, so both kinds of tile feel alike. The start button can go to absolute scales, because its inactive state is simply invisible at 0. The lock icon is different: it stays visible when inactive, so it has to return to whatever scale it was authored at, which may not be one. I therefore remember the icon's localScale the first time it is tweened and scale relative to that. The DOScale overload that takes a Vector3 handles this. The first tween can only start from the untouched scale, so that first capture is reliable.

The option is a public float, lockIconActiveScale, with a default of 1.2f to match the start button's active scale. A designer who wants no motion sets it to 1, and the lock then tweens to its rest scale, which is a no-op. A separate bool would be redundant. The rest scale and its "known" flag stay private, because they are bookkeeping and not settings.

Edge cases. setActiveState already calls updateState only on a real change, so repeated activation does not restart the lock tween, just as it does not for the button. The lock tween must not depend on setLockedState order: updateState reads locked at call time, like the existing button branch. One corner is a tile that is locked and active when setup unlocks it. The lock icon is then deactivated while still enlarged, and that scale is seen again only if a later reset locks the tile before it is activated again. I accept this rather than killing tweens in setLockedState. Unlocked tiles behave exactly as before, and the setup results checked by the menu tests (star count, score text, bonus alpha) are untouched. A test could activate a locked cover and assert that the lock's scale target becomes the rest scale times 1.2 while the start button stays inactive. It could then deactivate the cover and assert that the scale returns to rest.

Example: a locked cover with the lock at (1,1,1) and the default option. Today, setActiveState(true) changes only the sprite, and the lock stays at (1,1,1). With the change, the lock bounces to (1.2,1.2,1.2) over 0.2 seconds, and setActiveState(false) brings it back to (1,1,1). If the lock is authored at (0.5,0.5,0.5), it grows to (0.6,0.6,0.6) and returns to (0.5,0.5,0.5). An unlocked cover still tweens its start button to 1.2 and 0 as before.

@@ -34,6 +34,10 @@
 	public bool locked = true;
 	public bool _isActive = false;
 	public GameObject SettingsPane;
+	// Factor the lock icon grows by while a locked tile is the active one; 1 keeps it still.
+	public float lockIconActiveScale = 1.2f;
+	private Vector3 lockIconRestScale;
+	private bool lockIconRestScaleKnown = false;
 
 	private Color fullTransparent = new Color(1f, 1f, 1f, 0f);
 	private Color semiTransparent = new Color(1f, 1f, 1f, 0.5f);
@@ -151,8 +155,9 @@
 			}
 			coverFrame.sprite = onSprite;
 			// The start button is scaled only when unlocked; on a locked tile setLockedState has
-			// deactivated it.
+			// deactivated it, so the lock icon grows instead.
 			if(!locked) { startButton.transform.DOScale(1.2f, 0.2f).SetEase(Ease.OutBounce); }
+			else { scaleLockIcon(lockIconActiveScale); }
 			
 		} else {
 			if(coverFrame == null) {
@@ -160,7 +165,17 @@
 			}
 			coverFrame.sprite = offSprite;
 			if(!locked) { startButton.transform.DOScale(0f, 0.2f).SetEase(Ease.OutBounce); }
-		}
+			else { scaleLockIcon(1f); }
+		}
+	}
+
+	private void scaleLockIcon(float factor) {
+		// The lock stays visible when inactive, so it returns to its own authored scale, not to 1.
+		if(!lockIconRestScaleKnown) {
+			lockIconRestScale = lockIcon.transform.localScale;
+			lockIconRestScaleKnown = true;
+		}
+		lockIcon.transform.DOScale(lockIconRestScale * factor, 0.2f).SetEase(Ease.OutBounce);
 	}
 
 	public void OnMouseUpAsButton () {
